When a set number is missing on one side, the two rows that GetResultsTVP returns contradict themselves. The sets won and the per-set scores stop before the gap, but the winner's score text carries on past it and shows sets that were never counted. A match can then be recorded as won one set to none beside a text in which the winner loses two sets. All three values should describe the same sets, ending before the first one missing from either side. Results for scores without a gap must stay exactly as they are.

GetResultsTVP reads the two period score dictionaries twice. The first loop goes through sets 1 to 6 and breaks at the first number that either side lacks, and the sets won and the per-set strings come out of that walk. The second loop goes through the same six numbers to build tie, the winner-first score text, but it only tests whether both sides have the set and moves on if they don't. The two loops therefore hold different ideas of which sets belong to the match.

With consecutive scores the difference never shows. The documented example, side 1 {1:6, 2:3, 3:6} against side 2 {1:4, 2:6, 3:2}, has every set up to 3 on both sides, so both loops see the same three sets. Trouble needs a number that is absent on at least one side while a later number is present on both. The comment above the second loop even admits that the text can include sets the counting never reached.

Take side 1 {1:6, 3:2, 4:3} and side 2 {1:4, 3:6, 4:6}. The counting loop takes set 1 and breaks at 2, which gives one set to none and the strings "6." and "4.". Side 1 wins on that count. The text loop then passes over 2 and adds sets 3 and 4, so side 1's row carries "6/4 2/6 3/6". That row claims a win by one set to none next to a text in which the winner loses two sets out of three.

A missing first set is the extreme case. With {2:6} and {2:3} the counting loop breaks at once, so no sets are won and both strings stay empty, yet the text loop still writes the score of set 2 into one of the rows. A consumer of that row gets a score for a match that, by its other columns, has no sets at all.

There are two ways to make them agree: let the counting skip gaps as the text does, or let the text stop as the counting does. I choose stopping. The per-set strings are positional, with nothing in them that names a set: "6.3.6." can only be read as sets 1, 2 and 3 in order. If counting skipped a gap, scores for sets 1 and 3 would come out as "6.6." and the third set would pass for the second. Skipping would also alter the sets won, and with them possibly the winner, in rows where today only the text is wrong.

The smallest cure would be to add a break to the second loop. It would work, but the rule would still be written down twice, with the limit of 6 repeated beside it, and two copies of one rule are how the loops came to differ. I would rather decide once which sets count and have everything else read that answer. So GetPlayedSets walks the dictionaries and returns the scores of the counted sets in order, and both loops in GetResultsTVP iterate over its list.

Each entry in that list is a small private PlayedSet with a score for each side. A plain pair of integers would do the same job, but its generic member names would not say which side is which, and mixing up sides is the easiest mistake to make in this method. The limit becomes the constant MaxSets with its value still 6, so a seventh set is ignored just as it is now.

For the gapped example, GetPlayedSets returns a single entry, 6 and 4. The sets won remain 1 and 0, the strings remain "6." and "4.", and the text in side 1's row becomes "6/4". For {2:6} against {2:3} the list is empty, neither loop runs, and tie is still the empty string when it reaches Trim, so neither row carries a score text.

For the documented example the list holds three entries, (6, 4), (3, 6) and (6, 2). The text loop still writes side 1's score first when isTeamPlayer1Winner is true and side 2's first otherwise, with the same slash and trailing space, and Trim still follows. The result is "6/4 3/6 6/2", as before. The columns of both rows, including the rank and the fixed zeros, are built by the same expressions as now.

The cost is that scores entered after a gap vanish from the text. I accept that because a text that disagrees with the recorded count is worse than a shorter one, and the dictionaries themselves are only read, never trimmed. That matters because the notification code reads TeamPlayer1PeriodScore and TeamPlayer2PeriodScore directly and works out its own last set from their keys. It keeps getting the same data.

AdminMatchFactory adds scores under i + 1, so keys normally start at 1 and run upwards. A gap probably appears only when a score for one side is absent or left out during import, though that still has to be checked. AdminSetAndTieBreakMatchResult overrides GetResultsTVP. If it calls the base method, it picks up the consistent text, and if it walks the sets itself, it is unaffected and may deserve the same look later. The new members are private, so they add nothing to what a subclass can call, and without a DataMember attribute they stay out of the serialized contract.

Some comments have to follow. The constructor summary says scores are expected under 1 to 6, and it should now say that reading stops at the first missing number and that consecutive numbers from 1 are expected. The remark about the second loop skipping gaps stops being true and gives way to one saying that the text covers the counted sets. The summary of GetResultsTVP gains a gapped variant of its own example, so the rule is stated where a reader looks for it.

A test should pin the documented example in full, then the same scores with set 2 missing from side 2, expecting 1 and 0 sets won, "6." and "4.", and the text "6/4". The gap should also be tried on side 1 alone, since either side ends the walk. A further case with only set 2 present should expect empty strings and no text in either row. One match won by side 2 should keep its pairs in winner-first order, and a match with a seventh set should still stop at six.

@@ -1,7 +1,8 @@
 /*
  * Stores the set scores of both sides, keyed by set number. GetResultsTVP turns them into two
  * rows, one per side, with the sets won, the per-set scores and, in the winner's row only, a
- * winner-first score text.
+ * winner-first score text. All of these cover the same sets: those from set 1 up to the first one
+ * missing from either side.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,27 @@
     [DataContract]
     public class AdminSetMatchResult : Admin1vs1MatchResult
     {
+        private const int MaxSets = 6;
+
         /// <summary>
-        /// Both dictionaries start empty. GetResultsTVP looks up sets 1 to 6 as keys, so scores are
-        /// expected under those numbers.
+        /// The scores of both sides in one set that counts towards the result.
+        /// </summary>
+        private class PlayedSet
+        {
+            public PlayedSet(int teamPlayer1Score, int teamPlayer2Score)
+            {
+                TeamPlayer1Score = teamPlayer1Score;
+                TeamPlayer2Score = teamPlayer2Score;
+            }
+
+            public int TeamPlayer1Score { get; private set; }
+            public int TeamPlayer2Score { get; private set; }
+        }
+
+        /// <summary>
+        /// Both dictionaries start empty. GetResultsTVP looks up sets 1 to MaxSets as keys and stops
+        /// at the first one missing from either side, so scores are expected under consecutive
+        /// numbers from 1.
         /// </summary>
         public AdminSetMatchResult()
         {
@@ -45,6 +64,8 @@
         /// Example: side 1 {1:6, 2:3, 3:6} and side 2 {1:4, 2:6, 3:2} give 2 and 1 sets won and
         /// strings "6.3.6." and "4.6.2.". Side 1 wins, and its row gets "6/4 3/6 6/2" while side
         /// 2's row gets an empty string.
+        /// If set 2 were missing from either side, only set 1 would count: 1 and 0 sets won, strings
+        /// "6." and "4.", and the text "6/4".
         /// </summary>
         public override object[][] GetResultsTVP()
         {
@@ -56,17 +77,11 @@
             var resultPlayer1 = string.Empty;
             var resultPlayer2 = string.Empty;
 
-            for (var sets = 1; sets <= 6; sets++)
+            var playedSets = GetPlayedSets();
+            foreach (var playedSet in playedSets)
             {
-                // Counting stops at the first set number missing from either side, so a set 3 that
-                // follows a missing set 2 is not counted.
-                if (!TeamPlayer1PeriodScore.ContainsKey(sets) || !TeamPlayer2PeriodScore.ContainsKey(sets))
-                {
-                    break;
-                }
-
-                var p1Set = TeamPlayer1PeriodScore[sets];
-                var p2Set = TeamPlayer2PeriodScore[sets];
+                var p1Set = playedSet.TeamPlayer1Score;
+                var p2Set = playedSet.TeamPlayer2Score;
 
                 // Equal scores in a set count for neither side.
                 if (p2Set > p1Set)
@@ -103,23 +118,19 @@
                 }
             }
 
-            // This loop skips gaps instead of stopping, so the score text can include sets the
-            // counting loop never reached.
-            for (var sets = 1; sets <= 6; sets++)
+            // The score text covers exactly the sets that were counted above.
+            foreach (var playedSet in playedSets)
             {
-                if (TeamPlayer1PeriodScore.ContainsKey(sets) && TeamPlayer2PeriodScore.ContainsKey(sets))
+                var p1Set = playedSet.TeamPlayer1Score;
+                var p2Set = playedSet.TeamPlayer2Score;
+
+                if (isTeamPlayer1Winner)
                 {
-                    var p1Set = TeamPlayer1PeriodScore[sets];
-                    var p2Set = TeamPlayer2PeriodScore[sets];
-
-                    if (isTeamPlayer1Winner)
-                    {
-                        tie = tie + p1Set + "/" + p2Set + " ";
-                    }
-                    else
-                    {
-                        tie = tie + p2Set + "/" + p1Set + " ";
-                    }
+                    tie = tie + p1Set + "/" + p2Set + " ";
+                }
+                else
+                {
+                    tie = tie + p2Set + "/" + p1Set + " ";
                 }
             }
             tie = tie.Trim();
@@ -130,5 +141,27 @@
             results[1] = new object[] { TeamPlayer2.NetsportId, isTeamPlayer1Winner ? 2 : 1, teamPlayer2Sets, resultPlayer2, 0, isTeamPlayer1Winner ? string.Empty : tie, 0 };
             return results;
         }
+
+        /// <summary>
+        /// Returns the sets that count towards the result, in order from set 1.
+        /// </summary>
+        private List<PlayedSet> GetPlayedSets()
+        {
+            var playedSets = new List<PlayedSet>();
+
+            for (var sets = 1; sets <= MaxSets; sets++)
+            {
+                // The per-set strings carry no set numbers, so a set 3 that follows a missing set 2
+                // would be read as set 2. Everything after the first gap is left out instead.
+                if (!TeamPlayer1PeriodScore.ContainsKey(sets) || !TeamPlayer2PeriodScore.ContainsKey(sets))
+                {
+                    break;
+                }
+
+                playedSets.Add(new PlayedSet(TeamPlayer1PeriodScore[sets], TeamPlayer2PeriodScore[sets]));
+            }
+
+            return playedSets;
+        }
     }
 }
